The showcase tracks its row in two lists that only match by position, and the steps that fill or blank a slot are repeated in several methods. They already disagree: at startup an empty slot only has its button disabled and keeps whatever picture the scene gave it, while an emptied slot is hidden.

Keep each slot's picture, button and item together, with one definition of filled and empty. Slots should be blank and hidden from startup. Fill order, accept/refuse results and messages stay. Clearing before startup must still blank the row, and should leave it ready for items.

The row's state lives in two places today. slots holds the images and currentItems holds the assets, and the only link between them is the index. Awake has to add a null entry even for a missing image just to keep that link, and its comment says so. Everything after that relies on the two lists staying the same length and in the same order.

The second problem is that nobody owns the look of a slot. AddItem sets the sprite, the image's enabled flag and the button. ClearSlot undoes all three, and the loop in Clear undoes them again with the same statements. Awake has its own version that only touches the button. Each of the four looks up MobButton with GetComponent for itself.

The copies have already drifted. Awake's comment says every slot starts empty, yet it leaves the image alone, so a slot with an authored sprite shows that picture although it holds nothing. An enabled Image without a sprite draws a plain rectangle. Once the same slot has been filled and emptied, ClearSlot sets its sprite to null and disables the image. Two slots holding nothing can therefore look different depending only on their history.

Take a concrete slot: image enabled, sprite set to a placeholder, with a button. Under the present Awake it ends up with the image enabled, the placeholder still showing and the button disabled. After one AddItem and one successful click it has the image disabled, a null sprite and the button disabled. With the new code it reaches that second state during setup and returns to it after the click, so empty has a single appearance.

I want one small private type, Cell, that owns the image, the optional button and the item. Its SetItem is the only place that assigns a sprite or an enabled flag. Passing an item fills the slot and passing null empties it, and the look is derived from the item each time. The constructor calls SetItem(null), which is what makes the startup state match the emptied state.

A lighter option is a helper that takes an index and refreshes that slot from both lists. It would end the repetition but keep the parallel lists, the bounds checks in OnSlotClick and ClearSlot, and the null placeholder entries. Since the index exists only to join the two lists, I prefer to remove the need for it. The click handler can then capture the cell itself, and the copied loop variable goes away too.

Missing images become simpler. A null entry in slots can never hold an item, because GetFreeSlotIndex skips it, so it needs no cell at all. Suppose the row is image, null, image. Today currentItems has three entries, the first AddItem takes index 0, the second takes index 2, and the third gets the warning and false. With cells there are two entries in the same order, so the first two items land on the same images and the third is refused with the same warning.

An image destroyed after setup needs separate care. Today the free-slot scan compares slots[i] with null on every call, so a destroyed image is skipped. IsFree keeps that by testing the image as well as the item. SetItem still records the item before it returns early for a dead image, just as ClearSlot drops the item before checking its slot.

The awkward case is Clear arriving before Awake. Today the check against currentItems.Count lets it blank the images even though no entries exist yet. If Clear only walked the cells, it would do nothing at that point. So setup moves into BuildCells, which both Awake and Clear call and which returns at once when cells already exist. That guard also prevents a second subscription to Released, which would run the click handler twice.

This has one small consequence. After such an early Clear the row really has cells, so an AddItem that follows finds a free slot, where today it would get the no-free-slots warning and false. When Awake then runs, BuildCells sees existing cells and leaves the item in place. I think that is the right result, since Awake wiping an item that had just been accepted would be worse. AddItem without a prior Clear or Awake still finds no cells and refuses.

The button is now looked up once, when the cell is made. A MobButton attached to an image later would no longer have its enabled flag switched by this class. Such a button never receives the click handler today either, because only Awake subscribes, so it could not hand an item over in any case. An image with no button still shows its item and simply cannot be clicked.

AddItem's contract has to hold, because DresserController and WorkMiniGameController both branch on its boolean. A null item still gives false, a full row still logs the same warning and gives false, and a placed item still produces the same log and narrator text. An item whose Sprite is null still occupies its slot, with the image disabled and the button enabled, because SetItem derives the image flag from the sprite and the button flag from the item.

The order inside a click also matters. The slot is emptied only after ShowItem has succeeded, and I keep that. DresserController probably hands a replaced item back through AddItem while ShowItem is still running. In that case the clicked cell is still occupied, as its entry in currentItems is today, so the returned item goes to another free slot or is refused exactly as now. Changing that would be a separate decision about swapping on a full row.

Tests should first pin the startup state: sprite null, image disabled, button disabled, with and without an authored picture. Next come the fill order around a missing image and the refusal once the row is full. A further case should call Clear before Awake, let Awake run, add an item and click it once, expecting a single hand-over. The last should fill a slot, empty it through a click, and check that it matches a slot that was never used.

@@ -1,7 +1,7 @@
 /*
  * Holds equipment assets in a fixed row of image slots and hands them to DresserController when
- * clicked. Awake gives currentItems one null entry per slot, so both lists share indices from then
- * on. AddItem fills the first empty slot, showing the sprite and enabling its button. A click
+ * clicked. Awake wraps each assigned image in a Cell, which keeps the image, its button and its
+ * item together. AddItem fills the first empty slot, showing the sprite and enabling its button. A click
  * passes the item to ShowItem and empties the slot only if equipping succeeded. DresserController
  * also calls AddItem to take unequipped items back.
  */
@@ -11,44 +11,76 @@
 
 public class ShowcaseController : MonoBehaviour
 {
+    /// <summary>
+    /// One slot of the row: an image, its optional button and the item lying there. Only SetItem
+    /// changes how a slot looks, so the look always follows the item.
+    /// </summary>
+    private sealed class Cell
+    {
+        private readonly Image image;
+
+        public MobButton Button { get; }
+
+        public EquipmentItemSO Item { get; private set; }
+
+        // A slot whose image has been destroyed since setup is never free.
+        public bool IsFree => image != null && Item == null;
+
+        public Cell(Image image)
+        {
+            this.image = image;
+            Button = image.GetComponent<MobButton>();
+            SetItem(null);
+        }
+
+        // Null empties the slot: no sprite, hidden image, disabled button.
+        public void SetItem(EquipmentItemSO item)
+        {
+            Item = item;
+
+            if (image == null)
+                return;
+
+            Sprite sprite = item != null ? item.Sprite : null;
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+
+            if (Button != null)
+                Button.enabled = item != null;
+        }
+    }
+
     [SerializeField] private List<Image> slots;
 
     [SerializeField] private DresserController dresserController;
 
-    private readonly List<EquipmentItemSO> currentItems = new();
+    private readonly List<Cell> cells = new();
 
     public IReadOnlyList<Image> Slots => slots;
 
     private void Awake()
     {
-        currentItems.Clear();
+        BuildCells();
+    }
 
-        if (slots == null)
+    // Clear can get here before Awake. The count check keeps the second call from subscribing to
+    // the buttons again.
+    private void BuildCells()
+    {
+        if (slots == null || cells.Count > 0)
             return;
 
-        for (int i = 0; i < slots.Count; i++)
+        foreach (var slot in slots)
         {
-            // An entry is added even for a null slot, so index i in currentItems always matches
-            // index i in slots.
-            currentItems.Add(null);
-
-            var slot = slots[i];
-
+            // A missing image can never show an item, so it gets no cell.
             if (slot == null)
                 continue;
 
-            var button = slot.GetComponent<MobButton>();
+            var cell = new Cell(slot);
+            cells.Add(cell);
 
-            if (button == null)
-                continue;
-
-            // Buttons start disabled because every slot starts empty.
-            button.enabled = false;
-
-            // A copy of i for the handler, because a lambda capturing the for-loop variable itself
-            // would see its final value.
-            int slotIndex = i;
-            button.Released += _ => OnSlotClick(slotIndex);
+            if (cell.Button != null)
+                cell.Button.Released += _ => OnSlotClick(cell);
         }
     }
 
@@ -85,28 +117,15 @@
         if (item == null)
             return false;
 
-        int freeIndex = GetFreeSlotIndex();
+        var cell = GetFreeCell();
 
-        if (freeIndex < 0)
+        if (cell == null)
         {
             Debug.LogWarning("SHOWCASE → нет свободных слотов");
             return false;
         }
 
-        var slot = slots[freeIndex];
-
-        if (slot == null)
-            return false;
-
-        currentItems[freeIndex] = item;
-
-        slot.sprite = item.Sprite;
-        slot.enabled = item.Sprite != null;
-
-        var button = slot.GetComponent<MobButton>();
-
-        if (button != null)
-            button.enabled = true;
+        cell.SetItem(item);
 
         Debug.Log("SHOWCASE → добавлен предмет: " + item.ItemName);
 
@@ -115,26 +134,22 @@
     }
 
     /// <summary>
-    /// Scans in slot order and skips null images. With slot 0 filled and slot 1 having no image,
-    /// the result is 2; it is -1 when no slot is free.
+    /// Returns the first free cell in slot order, or null when no slot is free.
     /// </summary>
-    private int GetFreeSlotIndex()
+    private Cell GetFreeCell()
     {
-        for (int i = 0; i < currentItems.Count; i++)
+        foreach (var cell in cells)
         {
-            if (currentItems[i] == null && slots[i] != null)
-                return i;
+            if (cell.IsFree)
+                return cell;
         }
 
-        return -1;
+        return null;
     }
 
-    private void OnSlotClick(int index)
+    private void OnSlotClick(Cell cell)
     {
-        if (index < 0 || index >= currentItems.Count)
-            return;
-
-        var item = currentItems[index];
+        var item = cell.Item;
 
         if (item == null)
             return;
@@ -161,61 +176,20 @@
 
         // The slot is emptied only after ShowItem succeeded, so a refused item stays available
         // here.
-        ClearSlot(index);
+        cell.SetItem(null);
 
         Debug.Log("SHOWCASE → " + item.ItemName + " передан Дрессеру");
     }
 
-    private void ClearSlot(int index)
-    {
-        if (index < 0 || index >= currentItems.Count)
-            return;
-
-        if (index >= slots.Count)
-            return;
-
-        currentItems[index] = null;
-
-        var slot = slots[index];
-
-        if (slot == null)
-            return;
-
-        slot.sprite = null;
-        slot.enabled = false;
-
-        var button = slot.GetComponent<MobButton>();
-
-        if (button != null)
-            button.enabled = false;
-    }
-
     /// <summary>
-    /// Empties every slot without handing the items anywhere else. The index check covers calls
-    /// made before Awake has filled currentItems.
+    /// Empties every slot without handing the items anywhere else. A call made before Awake sets
+    /// the row up itself, so the images go blank at once.
     /// </summary>
     public void Clear()
     {
-        if (slots == null)
-            return;
+        BuildCells();
 
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (i < currentItems.Count)
-                currentItems[i] = null;
-
-            var slot = slots[i];
-
-            if (slot == null)
-                continue;
-
-            slot.sprite = null;
-            slot.enabled = false;
-
-            var button = slot.GetComponent<MobButton>();
-
-            if (button != null)
-                button.enabled = false;
-        }
+        foreach (var cell in cells)
+            cell.SetItem(null);
     }
 }
